The full transfer document holds planned and actual subtotal, discount, IVA, total and cost, but cannot say how far apart they are. Callers need each gap as actual minus planned, with one consistent sign, without adding anything to the document's data fields.

The planned amounts are plain doubles next to the actual ones, and the comment above them says outright that nothing here computes one from the other. That is fine for storage, but it means anyone asking whether a transfer ran over plan has to subtract by hand and pick a direction. Two callers can easily pick opposite signs. With Total at 1250 and TotalPlanned at 1000, the object today offers only the two numbers; afterwards GetTotalVariance() returns 250. With Cost at 80 and CostPlanned at 100, GetCostVariance() returns -20, so a negative value always means below plan.

I want methods rather than get-only properties. A database entity derives from this class, and the document transfer service passes lists of this type to a bulk insert. A new property could be picked up by whatever reads the properties there, and would probably appear in serialized output too. A method leaves the set of data members exactly as it is. The type is also mapped onto itself in a profile; a mapper that pairs a Get-prefixed method with a destination member would look for something like TotalVariance, and I am adding no such member.

All five amounts get the same treatment, since covering only the total would leave the sign question open for the rest. The planned fields are non-nullable, so an amount that was never planned reads as zero and its gap equals the whole actual amount. I cannot tell that apart from a genuine plan of zero without changing the field types, so the doc comment states it. I also do not round: these are doubles, and 0.3 against 0.1 gives a value slightly under 0.2. How many decimals to show is the caller's decision.

The existing comment has to change, because its claim about nothing being computed would mislead once the gaps are available. Tests should pin the sign in both directions, a zero result when the two amounts match, and the unplanned case. They should give each of the five pairs distinct values so that a crossed field shows up, and compare fractional amounts with a tolerance.

@@ -76,8 +76,8 @@
     public int IdReasonstate { get; set; }
 
     /// <summary>
-    /// Planned amounts sit beside the actual ones as separate doubles; nothing here computes one
-    /// from the other.
+    /// Planned amounts sit beside the actual ones as separate doubles; neither is derived from the
+    /// other. The Get...Variance methods below give the gap between each pair.
     /// </summary>
     public double SubtotalPlanned { get; set; }
     public double DiscountPlanned { get; set; }
@@ -90,4 +90,18 @@
 
     public int IdUserInUse { get; set; }
 
+
+    // Variance
+
+    /// <summary>
+    /// Each variance is the actual amount minus the planned one: positive above plan, negative below.
+    /// An amount that was never planned counts as zero, so its variance is the whole actual amount.
+    /// These are methods, not properties, so that they do not become data fields of the document.
+    /// </summary>
+    public double GetSubtotalVariance() => Subtotal - SubtotalPlanned;
+    public double GetDiscountVariance() => Discount - DiscountPlanned;
+    public double GetIvaVariance() => Iva - IvaPlanned;
+    public double GetTotalVariance() => Total - TotalPlanned;
+    public double GetCostVariance() => Cost - CostPlanned;
+
 }
